In the catalyst visuals of the Zhamla tomb ending, the beam, the shine and the beam flames are each set up three times, once per colour, with the same run of statements copied every time. The copies have already drifted: only the red shine gets the GUI virtual height, and nothing says whether that is deliberate. Any correction to how one of these pieces is shown has to be repeated per colour. Each kind of piece should have its setup in one place, with the red difference stated openly. What appears on screen, and when, must stay exactly as it is today.

The three persistent pieces of a catalyst are the beam, the shine and the beam flames, and each exists in red, blue and green. For every one of those nine combinations the code builds a SortedAnimated and then spells out by hand how it gets onto the absolute GUI layer. It adds the piece to the effect master, stores it in a field, unregisters its render component, registers it again through RegisterAbsoluteGUIRenderComponent and appends it to lxForcedUpdateList. Only the construction really depends on the colour. The rest is the same statements copied again.

The steps are not decoration. A beam or a flame piece also needs bDestroyAtEnd cleared, and every piece must land in the right field, because later code reaches it through xLine, xPulse or xLineFlames. A copy that forgets one of these still compiles. It would simply leave one colour behaving differently from the other two, and that is hard to spot between two very long animation constructors.

The shine shows that the copies do not stay equal. The red one writes RenderMaster.fGUIVirtualHeight into fVirtualHeight between adding the effect and unregistering it, while blue and green have no such statement. The red one also stores xPulse before the unregistration, and the other two store it after the new registration. The second difference has no effect that I can find in these statements. The first one may matter, and today a reader has to compare three blocks to notice it at all.

I want one private method per kind of piece: ShowBeam, ShowShine and ShowBeamFlames. Each takes the freshly built SortedAnimated and does everything that follows construction, including the field assignment. The branches in Update then keep what is truly about colour, namely texture, origin and frame size, and finish with a single call per piece. The explanations of why the beam is kept and why the shine hangs on the catalyst move to those methods, where they hold for all three colours instead of sitting only in the red branch.

A single method for all three kinds is the obvious alternative, and I decide against it. The beam registers with the boolean overload, the shine registers against xEffect's render component with 0, and the flames register against xLine's render component with 0. Beam and flames clear bDestroyAtEnd and the shine does not. One method would need a parent argument, a flag for keeping the object and some way to report back which field to fill, so every call would carry the details I am trying to take out of the branches.

Another route is to go further and pull the construction in as well, passing a colour name and the frame numbers. I leave that alone. The red beam has origin (0, -1), the green flames use (1, 83), and the red flames start at (-2, -1) while the blue ones start at (95, 13), so the calls would be rows of bare numbers. The parameter types of the Animation constructor would also need checking before I could route its literals through variables. The long constructor lines are unattractive, but they hold real data.

The virtual height needs a decision. I could give it to all three shines or take it from red, and either would look tidier. Either could also change how a shine is drawn, which is exactly what must not happen here. So ShowShine takes bUseGUIVirtualHeight, red passes true, and blue and green pass false. The difference remains, but it becomes a visible argument with a comment beside it, and anyone who later finds it to be an oversight can settle it by changing an argument.

Placement inside the method matters for the same reason. The red branch sets the height after _EffectMaster_AddEffect and before Unregister, so ShowShine does it at that same point. Setting it in the branch before the call would put it ahead of the effect master, which might write to the component itself. Setting it after the call would put it behind the new registration, which might already have read it. I have not confirmed that either call touches the value, so keeping the order is the cheap and certain choice.

Take iColor 0 as a first example. Today the red branch clears bDestroyAtEnd on the beam, adds it, stores it in xLine, registers it with true and appends it to the forced list, then does the shine with the virtual height and appends that. With the new calls, ShowBeam performs the beam's steps in the same order and ShowShine with true performs the shine's. The forced list receives beam then shine in both cases, and both fields hold the same objects as before.

Take iColor 2 as a second example, since green also builds its flames in the same branch. Today the list grows by beam, shine and flames in that order, fVirtualHeight is never written by this branch, and the flames hang on xLine's render component. Afterwards ShowBeam fills xLine first, ShowShine with false skips the height, and ShowBeamFlames finds xLine already set. The local xPulseOut is still reused for the flames, and since xPulse has received the shine by then, that reuse stays harmless.

The one ordering that shifts is the assignment of xPulse for blue and green, which now happens before the unregistration, as red already does. It is a plain reference store, the registration call does not take its argument from a field that this would alter, and the list append, which today reads xPulse, comes after the store in either order and so receives the same object. The only way it could be observed is if one of those calls reached back into this object, which I consider very unlikely.

ShowBeamFlames reads xLine without checking it, just as the flame blocks do now. That precondition belongs in its description, because the method is written apart from the branch that creates the beam. I do not add a check. If flames are shown without a beam, the failure today is an immediate null reference at the registration, and swallowing it would hide a sequencing mistake while changing behaviour nobody has asked to change.

Nothing outside the class has to follow. The catalysts are created with an effect, a colour index and bGoodEnding, and that constructor is untouched, as is the signature of Update. The three methods are private, so no caller gains or loses anything. The class is partial, so I should still check that its other part has no member with one of these names, though a clash would show up at once as a build error.

A test, if the effect master and render master can be stood in for, should run each colour through its beam and shine and pin the order in the forced list, the fields that get filled, and bDestroyAtEnd being false on beam and flames. It should also pin that the height is written for red alone, and that flames are registered against the beam while the shine is registered against the catalyst. Failing that, watching the good ending once per colour covers the same ground, because a missed registration or a wrong parent should be visible there.

@@ -132,30 +132,13 @@
                             dAnimLine.Add(0, new Animation(10, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Red"), new Vector2(0, -1), 4, 2, 53, 86, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             dAnimLine.Add(1, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Red"), new Vector2(0, -1), 4, 5, 53, 86, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 3)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             SortedAnimated xLineOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLine);
-                            // With bDestroyAtEnd cleared, the beam object is kept after its
-                            // clamped animations finish. State 2 still uses it through xLine.
-                            xLineOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xLineOut);
-                            // Stored so that state 2 can switch its animation and so that flames
-                            // can be registered against its render component.
-                            xLine = xLineOut;
-                            xLineOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xLineOut.xRenderComponent, true);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLine);
-
+                            ShowBeam(xLineOut);
 
                             // Unlike the beam, the shine uses LoopSettings.Looping with a single
                             // animation.
                             SortedAnimated xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Catalyst/RedShine"), new Vector2(11, 14), 4, 8, 23, 28, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true));
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xPulseOut.xRenderComponent.fVirtualHeight = RenderMaster.fGUIVirtualHeight;
-                            xPulse = xPulseOut;
-                            xPulseOut.xRenderComponent.Unregister();
-                            // The shine is registered against xEffect's render component rather
-                            // than with the boolean overload the beam uses, which ties its GUI
-                            // drawing to the catalyst's own component.
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xEffect.xRenderComponent, 0);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xPulse);
+                            // Red is the only colour whose shine is given the GUI virtual height.
+                            ShowShine(xPulseOut, true);
                         }
                         else if (iColor == 1)
                         {
@@ -165,19 +148,10 @@
                             dAnimLine.Add(0, new Animation(10, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Blue"), new Vector2(95, 13), 4, 2, 95, 18, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             dAnimLine.Add(1, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Blue"), new Vector2(95, 13), 4, 5, 95, 18, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 3)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             SortedAnimated xLineOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLine);
-                            xLineOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xLineOut);
-                            xLine = xLineOut;
-                            xLineOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xLineOut.xRenderComponent, true);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLine);
+                            ShowBeam(xLineOut);
 
                             SortedAnimated xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Catalyst/BlueShine"), new Vector2(11, 14), 4, 8, 23, 28, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true));
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xPulseOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xEffect.xRenderComponent, 0);
-                            xPulse = xPulseOut;
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xPulse);
+                            ShowShine(xPulseOut, false);
                         }
                         else if (iColor == 2)
                         {
@@ -187,20 +161,10 @@
                             dAnimLine.Add(0, new Animation(10, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Green"), new Vector2(1, 83), 4, 2, 53, 86, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             dAnimLine.Add(1, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/Green"), new Vector2(1, 83), 4, 5, 53, 86, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.GoToFrame, 3)), new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))));
                             SortedAnimated xLineOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLine);
-                            xLineOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xLineOut);
-                            xLine = xLineOut;
-                            xLineOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xLineOut.xRenderComponent, true);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLine);
-
+                            ShowBeam(xLineOut);
 
                             SortedAnimated xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Catalyst/GreenShine"), new Vector2(11, 14), 4, 8, 23, 28, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true));
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xPulseOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xEffect.xRenderComponent, 0);
-                            xPulse = xPulseOut;
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xPulse);
+                            ShowShine(xPulseOut, false);
 
                             //StartFlames
                             Dictionary<ushort, Animation> dAnimLineFlames = new Dictionary<ushort, Animation>
@@ -212,14 +176,7 @@
                             // assigned the shine, so reassigning the local leaves xPulse
                             // unchanged.
                             xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLineFlames);
-                            xPulseOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xLineFlames = xPulseOut;
-                            xPulseOut.xRenderComponent.Unregister();
-                            // The flames are registered against the beam's render component, so
-                            // xLine must already be set. It is, a few lines above in this branch.
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xLine.xRenderComponent, 0);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLineFlames);
+                            ShowBeamFlames(xPulseOut);
                         }
                     }
                 }
@@ -243,12 +200,7 @@
                                 { 0, new Animation(10, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/RedFlames"), new Vector2(-2, -1), 4, 5, 53, 86, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))) }
                             };
                             SortedAnimated xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLineFlames);
-                            xPulseOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xLineFlames = xPulseOut;
-                            xPulseOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xLine.xRenderComponent, 0);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLineFlames);
+                            ShowBeamFlames(xPulseOut);
                         }
                         else if (iColor == 1)
                         {
@@ -258,12 +210,7 @@
                                 { 0, new Animation(10, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Beams/BlueFlames"), new Vector2(95, 13), 4, 5, 95, 18, 0, 0, 18, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))) }
                             };
                             SortedAnimated xPulseOut = SortedAnimated.CreateChameleon(xEffect.xTransform.v2Pos, 0, dAnimLineFlames);
-                            xPulseOut.bDestroyAtEnd = false;
-                            Program.game._EffectMaster_AddEffect(xPulseOut);
-                            xLineFlames = xPulseOut;
-                            xPulseOut.xRenderComponent.Unregister();
-                            Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xPulseOut.xRenderComponent, xLine.xRenderComponent, 0);
-                            Program.game.xEntityMaster.lxForcedUpdateList.Add(xLineFlames);
+                            ShowBeamFlames(xPulseOut);
                         }
                     }
                 }
@@ -320,6 +267,49 @@
                     // for as long as Update is called.
                     xEffect.xTransform.v2Pos.Y += iCounter / 30f;
                 }
+            }
+
+            /// <summary>
+            /// Shows a beam and stores it in xLine for state 2 and for the flames. bDestroyAtEnd is
+            /// cleared so that the beam is kept after its clamped animations finish.
+            /// </summary>
+            private void ShowBeam(SortedAnimated xBeam)
+            {
+                xBeam.bDestroyAtEnd = false;
+                Program.game._EffectMaster_AddEffect(xBeam);
+                xLine = xBeam;
+                xBeam.xRenderComponent.Unregister();
+                Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xBeam.xRenderComponent, true);
+                Program.game.xEntityMaster.lxForcedUpdateList.Add(xBeam);
+            }
+
+            /// <summary>
+            /// Shows a shine and stores it in xPulse. It is registered against xEffect's render
+            /// component, which ties its GUI drawing to the catalyst's own component.
+            /// </summary>
+            private void ShowShine(SortedAnimated xShine, bool bUseGUIVirtualHeight)
+            {
+                Program.game._EffectMaster_AddEffect(xShine);
+                if (bUseGUIVirtualHeight)
+                    xShine.xRenderComponent.fVirtualHeight = RenderMaster.fGUIVirtualHeight;
+                xPulse = xShine;
+                xShine.xRenderComponent.Unregister();
+                Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xShine.xRenderComponent, xEffect.xRenderComponent, 0);
+                Program.game.xEntityMaster.lxForcedUpdateList.Add(xShine);
+            }
+
+            /// <summary>
+            /// Shows beam flames and stores them in xLineFlames. They are registered against the
+            /// beam's render component, so ShowBeam must have set xLine first.
+            /// </summary>
+            private void ShowBeamFlames(SortedAnimated xFlames)
+            {
+                xFlames.bDestroyAtEnd = false;
+                Program.game._EffectMaster_AddEffect(xFlames);
+                xLineFlames = xFlames;
+                xFlames.xRenderComponent.Unregister();
+                Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(xFlames.xRenderComponent, xLine.xRenderComponent, 0);
+                Program.game.xEntityMaster.lxForcedUpdateList.Add(xFlames);
             }
         }
         #endregion
